ExportRecords repeats the same clean-up of its input file at every exit after the file is open: five early returns and the normal end each spell out closing the reader and then the stream. The header check adds to the noise, since an unsupported format version and an unsupported record length are rejected in two separate blocks with the same code, and the length check names each accepted value twice. Please tidy this so the clean-up and the header rejection are each stated once. Return codes, accepted values and closing order must stay exactly as they are.

Once the input is open, ExportRecords has six ways out: the 2014 return for a short file, two 2016 returns for a header it does not accept, the 2015 return for a file with no whole record, the return when OpenOutput fails, and the normal end. Each one calls CloseBinaryReader on reader and then CloseStream on fileStream. The pair is always the same and always in the same order, so nothing is wrong today, but whoever adds another check has to remember both calls, and forgetting one would leave the input open on that path only.

The header check has a second kind of repetition. The version test on byte 7 and the switch on byte 0 both end in the same clean-up and the same 2016. The switch also maps 14 to 14, 16 to 16 and 20 to 20, so it looks like a translation when it is really a membership test followed by a copy. A reader has to compare every label with its assignment to be sure of that.

I put the two close calls in a small private method, CloseExportInput, and call it at every exit that follows the open. The name says which file it concerns, because the method also works with an output writer and stream, and because the class is partial and a plainer name is more likely to clash with something elsewhere. It takes no arguments, since reader and fileStream are already shared fields and every exit passes exactly those two.

The obvious alternative is a try/finally around the body. I decide against it because it is not a pure tidy-up: it would also close the input when something throws halfway, which is a change of behaviour that deserves its own decision. It would also disturb the order at the normal end, where the input is closed before logWriter and outputStream, unless the output were handled separately. The helper keeps both points as they are. I leave the output pair at the end alone, as it occurs only once in this method.

For the header I compute two booleans, one for the version and one for the record length, and reject with 2016 if either is false. Merging the tests is safe because both failures already give the same code after the same clean-up, so a caller cannot tell which one fired. StateCode is assigned only after both tests pass, which matches today: neither a bad version nor a bad length touches it. The value copied is a byte from the header, and StateCode already takes the constants 14, 16 and 20 and is used as a length, so the assignment should fit its type without a cast.

Take a 48-byte file with byte 7 equal to 50 and byte 0 equal to 16. Today the version passes, the switch sets StateCode to 16, and recordTotal is (48 - 16) / 16, which is 2. Under the new lines both booleans are true, StateCode becomes 16 from the header byte, and recordTotal is again 2. Now let byte 0 be 15 with version 10. Today the switch falls to its default, closes the input and returns 2016; afterwards the length boolean is false, the input is closed through the helper, and the result is 2016 with StateCode untouched.

Two edges are worth checking by eye. A file of exactly 16 bytes with a valid header is not short, so it passes the 2014 test, gets its StateCode, and then ends with 2015 because recordTotal is 0; that path keeps its order. A file that fails both header tests at once returns 2016 either way. The comment beside the length check has to move with the code, so that the accepted lengths sit next to the test and the remark about StateCode sits next to its assignment.

A test should pin down the codes and not the structure: a 15-byte file gives 2014, version 11 gives 2016, length 15 gives 2016, a bare valid header gives 2015, and each accepted combination of version 10 or 50 with length 14, 16 or 20 gets past the header. It should also delete or exclusively reopen the input after each early return, which shows that the file really is released. Callers use the returned short as their result, so those numbers are the contract to protect.

@@ -43,8 +43,7 @@
             int length = (int) GetStreamLength(fileStream);
             if (length < 16)
             {
-                CloseBinaryReader(reader);
-                CloseStream(fileStream);
+                CloseExportInput();
                 return 2014;
             }
 
@@ -53,39 +52,27 @@
 
             // Byte 7 holds the format version; only 10 and 50 are accepted.
             byte version = header[7];
-            if (version != 10 && version != 50)
-            {
-                CloseBinaryReader(reader);
-                CloseStream(fileStream);
+            bool versionAccepted = version == 10 || version == 50;
+
+            // Byte 0 gives the record length in bytes; only 14, 16 and 20 are accepted.
+            byte recordLength = header[0];
+            bool lengthAccepted = recordLength == 14 || recordLength == 16 || recordLength == 20;
+
+            if (!versionAccepted || !lengthAccepted)
+            {
+                CloseExportInput();
                 return 2016;
             }
 
-            // Byte 0 gives the record length in bytes (14, 16 or 20), kept in StateCode for the
-            // reads and offsets that follow.
-            switch (header[0])
-            {
-                case 14:
-                    StateCode = 14;
-                    break;
-                case 16:
-                    StateCode = 16;
-                    break;
-                case 20:
-                    StateCode = 20;
-                    break;
-                default:
-                    CloseBinaryReader(reader);
-                    CloseStream(fileStream);
-                    return 2016;
-            }
+            // Kept in StateCode for the reads and offsets that follow.
+            StateCode = recordLength;
 
             // Trailing partial bytes are dropped, e.g. length 60 with StateCode 14 gives
             // (60-16)/14 = 3 records.
             int recordTotal = (length - 16) / StateCode;
             if (recordTotal == 0)
             {
-                CloseBinaryReader(reader);
-                CloseStream(fileStream);
+                CloseExportInput();
                 return 2015;
             }
 
@@ -94,8 +81,7 @@
             result = OpenOutput(directory, false);
             if (result != 0)
             {
-                CloseBinaryReader(reader);
-                CloseStream(fileStream);
+                CloseExportInput();
                 return result;
             }
 
@@ -125,11 +111,19 @@
                 recordCount = (ushort) (recordCount + 1);
             }
 
-            CloseBinaryReader(reader);
-            CloseStream(fileStream);
+            CloseExportInput();
             CloseTextWriter(logWriter);
             CloseStream(outputStream);
             return result;
+        }
+
+        /// <summary>
+        /// Closes the reader and then the stream that ExportRecords opened for its input file.
+        /// </summary>
+        private void CloseExportInput()
+        {
+            CloseBinaryReader(reader);
+            CloseStream(fileStream);
         }
 
         private short OpenOutput(string directory, bool closeAfterOpen)
